Anyone checking or filling party-island rows in the Unity inspector sees bare column names. Nothing there says that a ranking is a "start|end" pair, that opening windows are "start,end" joined by "|", which number means which bet currency, or that a text column holds a localization key.

For the bet, bet activity, bet rank, firework open-time and firework rank rows, the inspector should explain those columns in Chinese, with examples where the format is easy to get wrong. Columns whose meaning is not established can stay bare. Column names, stored values and in-game behaviour must not change.

The party-island rows are plain serializable classes with public fields, so the inspector draws each one as a label and a box. The label comes from the field name and nothing else. Several of these strings are really small formats: `f_Ranking` is a pair, `f_OpenTime` is a list of pairs, and `f_JettonNum` and `f_JettonIcon` are two lists that have to line up. None of that can be read off the label.

What knowledge exists sits in code comments. The summary under the bet rank fields says `f_Ranking` holds an inclusive "start|end" pair, and the one under the firework rank fields speaks of the first two numbers parsed from `f_Ranking`. A programmer finds those, but a person looking at the asset does not. The need is for text in the place where the value is read or typed.

Unity already has a means for this, the `Tooltip` attribute, and `UnityEngine` is in use throughout this code, so no new import is needed. It attaches text to a serialized field and leaves the field itself alone: same name, type and position. That matters because the assets are matched to the fields by name. Renaming a column to something clearer would risk losing stored data and would break callers that read `f_IndexID`, `f_BetType` or `f_JettonIcon` directly.

I also consider a custom inspector and decide against it. It would need editor-only code kept in step with five row classes, just to print a sentence beside a box. Putting more into the `///` summaries is cheaper still, but it leaves the inspector as it is. Range or drop-down attributes would go further than asked, since they can restrict or rewrite what somebody enters, and I want explanation only.

Take the bet row. Hovering over `f_OpenTime` today gives no hint. With the change it says the format is start,end, that several windows are joined with "|" in ascending order, that a window may not cross midnight, and it shows 10:00,11:00|20:00,21:00. `f_BetType` is a bare number today, so a 2 says nothing. Its hint now lists 1, 2 and 3 with the names 金币, 点券 and 钻石, and warns that any other value leaves the interface without a currency name.

The ranking columns are where a natural guess goes wrong. Someone rewarding only first place may well type 1, although the column is a pair. The hint in both rank tables says to write 1|1, and gives a wider range as well, 4|10 in one and 3|10 in the other. The value 4|10 is stored exactly as before and still covers ranks 4 to 10 inclusive. The only difference is that the rule can now be read beside it.

The wording has to stay within what the program really does. The activity row is a good example: `f_PreText` passes `f_PreText_old` to `Localization.Get`, so the hint can firmly say the column is a key and not the displayed text. The timer window hands `f_PreTime` to `Invoke`, whose delay is in seconds, and the bet window casts `f_GameText` to `ushort`, hence the limit of 65535. The rank ratio is multiplied by a diamond amount and rounded up. Where I have no such footing, as with `f_ShowTime`, `f_tips`, `f_RewardID` or the two date columns of the firework open times, I add nothing, because a wrong hint is worse than none. I also leave the inner format of the reward strings undescribed.

The hints are in Chinese because the currency names behind `f_BetType` are Chinese, and the people who maintain the tables are probably the same audience. Longer ones are split with a newline and constant concatenation, which an attribute argument allows, so the source lines stay readable. Editor text of this sort does not belong in `Localization`, since players never see it.

One risk is upkeep. A hint repeats a rule that lives in parsing code, so the two can drift apart, and I add a sentence to the header comment saying they must change together. The other is that some of these field lists probably come from a table tool, which could write them again without the attributes. The hand-written `f_PreText` property among the activity columns suggests manual additions are already kept there, but whether the tool's template needs the same text still has to be checked.

A test can stay small. Reflection can confirm that the described fields carry a non-empty `TooltipAttribute` and that their names and types are unchanged. More useful is to feed the examples from the hints to the rows: a bet rank row with 4|10 should accept rank 4 and refuse 11, and a firework row with 10:00,10:30|20:00,20:30 should be open at 10:15 and closed at 15:00. That pins the text to the behaviour it describes. A short look in the inspector settles whether the line breaks read well.

@@ -7,7 +7,9 @@
  * them with the server time from ClientPlayer. The bet rank table reads the bet table's Singleton
  * to choose its activity, so both tables must be loaded before it is used. The firework open-time
  * rows binary-search the windows of the day to report whether a window is open and how many
- * seconds remain until the next change.
+ * seconds remain until the next change. The Tooltip texts on the party-island rows tell whoever
+ * fills in the tables how each column is written; they repeat rules from the parsing code, so the
+ * two must be changed together.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -540,24 +542,38 @@
 	public uint f_IndexID;
 
 
+	[Tooltip("所属活动，填 t_partyisland_bet_activity 表中的 f_ActivityID")]
 	public uint f_ActivityID;
 
 
+	[Tooltip("开始时间（包含），例如 2024-01-01 10:00:00\n" +
+		"各行按开始时间升序排列，时间段互不重叠")]
 	public string f_BeginTime;
 
 
+	[Tooltip("结束时间（不包含），例如 2024-01-07 22:00:00\n" +
+		"须晚于 f_BeginTime")]
 	public string f_EndTime;
 
 
+	[Tooltip("下注货币：1 = 金币，2 = 点券，3 = 钻石\n" +
+		"填其他值时界面上没有货币名称")]
 	public uint f_BetType;
 
 
+	[Tooltip("每天的开放时段，格式为 开始,结束\n" +
+		"多个时段用 | 分隔，按时间升序，不能跨天\n" +
+		"例如 10:00,11:00|20:00,21:00")]
 	public string f_OpenTime;
 
 
+	[Tooltip("筹码面额，整数，用 | 分隔，例如 10|50|100\n" +
+		"数量和顺序须与 f_JettonIcon 一致")]
 	public string f_JettonNum;
 
 
+	[Tooltip("筹码图标名，用 | 分隔\n" +
+		"数量和顺序须与 f_JettonNum 一致")]
 	public string f_JettonIcon;
 
 
@@ -695,13 +711,20 @@
 public class Item_t_partyisland_bet_activity
 {
 
+	[Tooltip("活动编号，不可重复\n" +
+		"t_partyisland_bet 和 t_partyisland_bet_rank 按此编号引用")]
 	public uint f_ActivityID;
 	public string f_BeginTime;
 	public string f_EndTime;
+	[Tooltip("界面刷新前的等待时间，单位为秒")]
 	public uint f_PreTime;
+    [Tooltip("本地化键，不是直接显示的文字\n" +
+        "显示内容由 Localization 查表得到")]
     public string f_PreText_old;
     public string f_PreText { get { return Localization.Get(f_PreText_old); } }
 	public string f_ShowTime;
+	[Tooltip("功能说明界面要打开的说明编号\n" +
+		"不能超过 65535")]
 	public uint f_GameText;
 
 }
@@ -800,12 +823,18 @@
 {
 	public uint f_RewardID;
 
+	[Tooltip("名次区间，格式为 起始|结束，两端都包含，例如 4|10\n" +
+		"只有一个名次时也要写两个数，例如 1|1")]
 	public string f_Ranking;
 
+	[Tooltip("所属活动，填 t_partyisland_bet_activity 表中的 f_ActivityID\n" +
+		"同一活动的各行名次区间不要重叠")]
 	public uint f_ActivityID;
 
+	[Tooltip("名次奖励，除女性角色外都使用此列")]
 	public string f_RewardMale;
 
+	[Tooltip("名次奖励，女性角色使用此列")]
 	public string f_RewardFemale;
 
 	/// <summary>
@@ -933,12 +962,17 @@
 [Serializable]
 public class Item_t_partyisland_firework_opentime
 {
+	[Tooltip("编号，不可重复")]
 	public uint f_Index;
 
 	public string f_BeginDate;
 
 	public string f_EndDate;
 
+	[Tooltip("每天的烟花时段，格式为 开始,结束，只能有一个逗号\n" +
+		"多个时段用 | 分隔，按时间升序，互不重叠，不能跨天\n" +
+		"例如 10:00,10:30|20:00,20:30\n" +
+		"任一时段缺少或多出逗号时，整行都不会开放")]
 	public string f_OpenTime;
 
 	public string f_tips;
@@ -1101,20 +1135,32 @@
 {
 	public uint f_RewardID;
 
+	[Tooltip("名次区间，格式为 起始|结束，两端都包含，例如 3|10\n" +
+		"只有一个名次时也要写两个数，例如 1|1")]
 	public string f_Ranking;
 
+	[Tooltip("烟花编号，同一编号的各行为一组\n" +
+		"组内按行的先后顺序匹配名次，取第一个符合的行")]
 	public uint f_FireworkID;
 
+	[Tooltip("奖励比例，填小数，例如 0.5 表示一半\n" +
+		"与钻石数量相乘后向上取整")]
 	public float f_RankRewardRation;
 
+	[Tooltip("名次奖励，除女性角色外都使用此列")]
 	public string f_RewardMale;
 
+	[Tooltip("名次奖励，女性角色使用此列")]
 	public string f_RewardFemale;
 
+	[Tooltip("特殊奖励的幸运值门槛\n" +
+		"幸运值大于或等于此数即为达成")]
 	public uint f_SpRewardLuckNum;
 
+	[Tooltip("特殊奖励，除女性角色外都使用此列")]
 	public string f_SpRewardMale;
 
+	[Tooltip("特殊奖励，女性角色使用此列")]
 	public string f_SpRewardFemale;
 
 	/// <summary>
